A Move can start a stroke when the Down was missed, but only once more than one second has passed since this renderer last recorded that device. That second is fixed for all hardware. It is too long for a touch panel that often loses events, and too short for a laggy pen whose late Moves open stray strokes.

Make the wait adjustable per renderer and per device, and let it be switched off so that only a Down starts a stroke. Refuse meaningless negative waits. Anything left unset must keep today's one second.

The number at the centre of this is the 1000 in OnStylusMove. When a Move arrives and nobody owns the device, the code computes compareTime as the Move's timestamp minus 1000 and asks HasAlreadySeenStrict whether this device's stored timestamp is at or after that. If so, the Move is dropped. Otherwise it is allowed to go on and take the place of a Down that never came.

The comment beside that check already admits the difficulty: some touch devices send few Up events, and it is uncertain whether a Down or a Move has gone missing. A single constant has to serve both kinds of error. Too short, and late Moves after a finished stroke open a new one. Too long, and a user whose Down was lost writes for a second with nothing appearing.

With 5000 stored for a device, a Move at 5800 compares against 4800. Since 5000 is at or after 4800, the Move is ignored. A Move at 6200 compares against 5200 and passes. The boundary is inclusive: at exactly 6000 the comparison value is 5000, which still counts as seen, so 6001 is the first timestamp that gets through. The default has to reproduce all of that.

Changing the constant is no answer, because any other value only moves the trouble to a different device. A renderer-wide setting alone is not enough either. This file keys both its timestamps and its waiting flags by device id, and a pen and a touch panel can be used on the same board. So I want a renderer-wide value with an optional value per device that takes precedence over it.

I keep the unit as integer milliseconds rather than TimeSpan. The stylus timestamps are integer milliseconds and the arithmetic happens on them directly, so a TimeSpan would only be converted back on every unowned Move. Zero is a useful value: with 5000 stored, a Move at 5001 compares against 5001 and may start a stroke, while one at 5000 does not get past the comparison.

Switching the behaviour off needs its own meaning, since no finite wait expresses it. A device that was never recorded counts as unseen in HasAlreadySeenStrict, so even an enormous wait would let its first Move through. I therefore reserve -1 under the name MissedDownRecoveryDisabled and test for it before looking at the table. With it set, a Move never starts a stroke, recorded device or not.

That asymmetry is worth stating in the comments. A long wait only matters after this renderer has recorded the device, exactly as the fixed second does today. I do not want to change that for finite values, because an unrecorded device that loses its very first Down can start from a Move now, and the request is to leave unset behaviour alone. Whoever wants no such start picks the off value.

With adjustable values the example changes as follows. Set the wait to 300 for the device with 5000 stored, and the Move at 5800 compares against 5500, so it passes where it was ignored before. Set it to 3000, and the Move at 6200 compares against 3200, so it is ignored where it passed before. Remove the device's value, and the renderer-wide one applies again.

Allowing large waits exposes the subtraction. In plain int arithmetic a timestamp of -5 minus int.MaxValue falls below int.MinValue and, in the usual unchecked build, wraps to a large positive number that no stored value reaches, so the longest wait would behave like none. I do the subtraction in long and let HasAlreadySeenStrict take a long. The int stored in the table compares against it without a cast.

This has one tiny effect on the default too. For timestamps in the first second above int.MinValue, today's subtraction wraps in the same way. A Move at -2147483000 with -2147483100 stored gets 2147483296 as its comparison value and passes after only 100 milliseconds. With long arithmetic it is held back like any other Move inside the second. That is what the rule means anyway, so I accept it.

Threading needs some thought, because the check runs on the stylus input thread while the settings probably come from the UI thread. I put the renderer-wide value and the per-device dictionary behind one lock on that dictionary. The Move path takes it while already holding _lastProcessedTimestamps, but the setters take only the new lock, so there is no reversed order that could deadlock.

Validation belongs in one place, used by both the renderer-wide setter and the per-device one. Anything below -1 throws ArgumentOutOfRangeException, because a negative wait would push the comparison value past the Move's own timestamp and mean nothing. The exception type needs the System namespace, so that import comes along. For a device, null is the way to say "no value of its own", which avoids a second method for clearing it.

WritingMode builds renderers with new WritingDynamicRenderer(this) and walks a collection of them, so I leave the constructor as it is and start each instance at 1000. The consequence is that the setting belongs to one renderer: a caller who wants a device treated alike everywhere has to apply it to every renderer in the pool, including any created later. I note that on the property instead of introducing static state that all boards would share.

Tests should pin the default first: with 5000 stored, 6000 is refused and 6001 accepted. Then the same device with 300, 3000 and 0, a second device that must keep the renderer-wide value, and null restoring it. The off value needs both a recorded and an unrecorded device. A negative timestamp with int.MaxValue as the wait covers the arithmetic, and -2 must throw from both setters without altering what was set before.

@@ -5,8 +5,10 @@
  * points into that context, and an Up marks it and asks to be called back once the UI thread has
  * handled the input. The per-device timestamp table and the waiting flags decide whether late or
  * out-of-order events still belong here. The processed callbacks reset the renderer, or raise a
- * cancel when the UI did not claim the stroke.
+ * cancel when the UI did not claim the stroke. How long a Move must wait before it may stand in
+ * for a missed Down is an option, set for the whole renderer or for one device.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -51,6 +53,20 @@
         //防止Up被瞬间Down清除活动渲染器，导致Up事件无法响应。这在具有滞后性的设备上很常见。
         private readonly Dictionary<int, bool> _isWaitingForDownToActivate = new Dictionary<int, bool>();
 
+        /// <summary>
+        /// The wait in milliseconds that applies until another one is set.
+        /// </summary>
+        internal const int DefaultMissedDownRecoveryDelay = 1000;
+
+        /// <summary>
+        /// Used in place of a wait, this keeps Moves from ever starting a stroke.
+        /// </summary>
+        internal const int MissedDownRecoveryDisabled = -1;
+
+        //不同设备丢失Down/Up的程度不同，因此允许按设备单独设置等待时间。该字典同时充当下面默认值的锁。
+        private readonly Dictionary<int, int> _missedDownRecoveryDelays = new Dictionary<int, int>();
+        private int _missedDownRecoveryDelay = DefaultMissedDownRecoveryDelay;
+
         public WritingDynamicRenderer(WritingMode writingMode)
         {
             _writingMode = writingMode;
@@ -90,6 +106,7 @@
         //   本方案的弊端就是对电脑时间的依赖：如果电脑时间会自动校准，一旦出现滞后问题判定就不准了。
         //   事件触发架构的滞后In Wacom平台还是挺严重的，所以这个机制很难放弃。。
         //4、解决Down、Move、Up事件次序不确定的思路，目前看不行，只能靠时间差来解决。
+        //5、Move代替丢失的Down所需的时间差可以配置，参见 MissedDownRecoveryDelay 和 SetMissedDownRecoveryDelay()。
 
         /// <summary>
         /// 下降事件处理器。
@@ -174,12 +191,13 @@
         /// <summary>
         /// 检查触笔时间是否发生在记录的工作时间范围之前，若是则表示本渲染器已无权渲染本笔迹。
         /// </summary>
-        private bool HasAlreadySeenStrict(int timestamp, int id)
+        private bool HasAlreadySeenStrict(long timestamp, int id)
         {
             lock (_lastProcessedTimestamps)
             {
                 // Unlike HasAlreadySeen, only the given device's entry counts, and a device that
-                // was never recorded is treated as unseen.
+                // was never recorded is treated as unseen. The timestamp is a long because a wait
+                // has been subtracted from it, which may take it below int.MinValue.
                 if (!_lastProcessedTimestamps.ContainsKey(id))
                     return false;
                 return _lastProcessedTimestamps[id] >= timestamp;
@@ -213,12 +231,8 @@
                 lock (_lastProcessedTimestamps)
                 {
                     //此瞬间检查是否漏了Up。有的触控设备Up触笔少，Down和Move很难判断是否消失了带有很强不确定性，先进行此处额外判定。
-                    int compareTime = rawStylusInput.Timestamp - 1000;
-                    // With 5000 stored for this device, a Move at 5800 compares against 4800 and
-                    // is ignored, while one at 6200 compares against 5200 and may start a stroke.
-                    // HasAlreadySeenStrict takes the same lock again, which Monitor allows on the
-                    // same thread.
-                    if (HasAlreadySeenStrict(compareTime, rawStylusInput.StylusDeviceId))
+                    // The check takes the same lock again, which Monitor allows on the same thread.
+                    if (!CanRecoverFromMove(rawStylusInput.Timestamp, rawStylusInput.StylusDeviceId))
                     {
                         return;
                     }
@@ -447,6 +461,84 @@
             }
         }
 
+        #region Recovery 丢失Down时由Move恢复笔迹
+
+        /// <summary>
+        /// Milliseconds that must have passed since this renderer last recorded a device before a
+        /// Move of that device may start a stroke, or <see cref="MissedDownRecoveryDisabled"/>.
+        /// It covers this renderer only, so a pool needs it set on each of its renderers.
+        /// </summary>
+        internal int MissedDownRecoveryDelay
+        {
+            get
+            {
+                lock (_missedDownRecoveryDelays)
+                {
+                    return _missedDownRecoveryDelay;
+                }
+            }
+            set
+            {
+                CheckMissedDownRecoveryDelay(value, nameof(value));
+                lock (_missedDownRecoveryDelays)
+                {
+                    _missedDownRecoveryDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the device's own wait, or the renderer-wide one when it has none.
+        /// </summary>
+        internal int GetMissedDownRecoveryDelay(int deviceId)
+        {
+            lock (_missedDownRecoveryDelays)
+            {
+                return _missedDownRecoveryDelays.TryGetValue(deviceId, out var delay)
+                    ? delay
+                    : _missedDownRecoveryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Gives one device its own wait. Null makes it follow the renderer-wide one again.
+        /// </summary>
+        internal void SetMissedDownRecoveryDelay(int deviceId, int? delay)
+        {
+            if (delay.HasValue) CheckMissedDownRecoveryDelay(delay.Value, nameof(delay));
+
+            lock (_missedDownRecoveryDelays)
+            {
+                if (delay.HasValue)
+                    _missedDownRecoveryDelays[deviceId] = delay.Value;
+                else
+                    _missedDownRecoveryDelays.Remove(deviceId);
+            }
+        }
+
+        private static void CheckMissedDownRecoveryDelay(int delay, string paramName)
+        {
+            if (delay < MissedDownRecoveryDisabled)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// 判断Move是否可以代替丢失的Down来开始新的笔迹。
+        /// </summary>
+        private bool CanRecoverFromMove(int timestamp, int deviceId)
+        {
+            int delay = GetMissedDownRecoveryDelay(deviceId);
+            // Tested first, because a device that was never recorded would pass any finite wait.
+            if (delay == MissedDownRecoveryDisabled) return false;
+
+            // With 5000 stored for this device and a wait of 1000, a Move at 5800 compares against
+            // 4800 and is ignored, while one at 6200 compares against 5200 and may start a stroke.
+            return !HasAlreadySeenStrict((long)timestamp - delay, deviceId);
+        }
+        #endregion
+
         #region Activation 渲染器激活状态
 
         internal bool IsWaitingForDownToActivate(int deviceId)
